The language manager lists languages by the LanguageName inside each .lng file, but a language can only be set by the name of its file. If the two differ, choosing a listed language silently leaves the old texts in place.

Setting or changing the language should accept a file name, a LanguageName or a LanguagePrefix, ignoring case and trying them in that order. Every value that finds its file today must keep loading that file. A value matching nothing should still load nothing, and the list of languages, its order and the skipping of malformed files should stay as they are.

The class uses two different ideas of what a language is called. GetLanguages reads the Value of LanguageName from each .lng file and falls back to the bare file name only when that element is missing. The Language setter never looks inside a file: it appends ".lng" to the value, combines that with the Languages folder and loads only if such a file exists. The two agree only as long as every file is named exactly after its LanguageName, and nothing in these lines enforces that.

This matters because of how the program uses the class. The main window iterates over GetLanguages and passes a menu item's header to ChangeLanguage, so the text handed back is most likely one of the listed names. ChangeLanguage assigns it to Language and then calls Refresh. When no file has that name, mLanguage is still set, so the property reports the new language while the old texts stay loaded.

Take a file German.lng with LanguageName "Deutsch" and LanguagePrefix "de". GetLanguages returns "Deutsch". Setting Language to "Deutsch" today checks for Deutsch.lng, finds nothing and skips Source and Load. Afterwards the same assignment misses on the file name, compares the LanguageName values, finds "Deutsch" and loads German.lng. Setting "de" fails today for the same reason, and afterwards it reaches German.lng through the prefix, provided no file is called de.lng and no LanguageName is "de". Setting "German" finds the file directly before and after.

One alternative is to make GetLanguages return file names, so that whatever it lists can be loaded. That would change the names users see and throw away the element that exists to hold a readable name. Returning pairs of file and name would break callers that loop over strings. Widening what the setter understands leaves both public signatures alone and repairs the round trip from list to selection where it actually breaks.

The order of matching carries the compatibility. The file name is tried first with the same path as now, so any value that loads a file today loads the same one, even if another file carries that text as its LanguageName. LanguageName comes next, because that is what the list hands out. LanguagePrefix comes last, and it is only consulted once every LanguageName has been tried, so a short prefix in an early file cannot beat a real name in a later one. If two files share a name, the first in file order wins.

I compare the header values with OrdinalIgnoreCase. File lookups on Windows normally ignore case already, so "german" finds German.lng, and it would be odd if "deutsch" then failed against "Deutsch". An ordinal comparison also keeps the result independent of the current culture, which is the right property for something that behaves like an identifier.

Null and empty values need care. Today null simply becomes the path of a file called ".lng", which normally does not exist, so nothing loads. With header matching, a null value would equal a missing LanguagePrefix, and an empty one would equal an empty Value attribute, so either could load an arbitrary file. I therefore stop after the file name check when the value is null or empty. In every case the property keeps returning exactly what was assigned, including when the match comes from a header, so a caller that stores or displays Language sees its own text and not the file name.

Both the list and the lookup need the parsed files, so the folder loop becomes one private reader that yields each file path with its document, and a second small helper returns a header's Value or null. GetLanguages applies its file name fallback on top of that, so its entries and their order are the same. The check for a missing folder and the catch for XmlException stay with the loop, which means the lookup inherits both: no folder gives no match, and a malformed file is logged through WriteException and skipped. The lookup reads the folder once and goes over the parsed documents at most twice, so a broken file is logged once per lookup and not once per header.

There is a cost. A value with no file of its own now opens every .lng file, where before it cost a single existence check. That only happens on a language switch or at startup, and the folder probably holds a handful of small files, so I see no reason to keep the documents around. It also means a file that cannot be opened at all can raise its I/O exception during such a lookup, because only XmlException is caught. Listing the languages already has that behaviour, and I prefer to leave the handling the same in both.

Tests should use a folder where the file name, LanguageName and LanguagePrefix all differ, and check that each of the three loads the same file, in any case. They should also pin the precedence: a file name beats another file's LanguageName, and a LanguageName beats a prefix in an earlier file. Null, empty and unknown values should load nothing, a malformed file should not stop a later match, and every string from GetLanguages should load a file when it is handed to ChangeLanguage. The comments that describe Language as a file name only have to change as well, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * <Language>.lng of the Languages folder beside the program: the root element "Language" holds
  * LanguageName and LanguagePrefix (each with a Value attribute) and one element per text, e.g.
  * <Unknownerror Value="Unknown error: {0}" />, grouped texts as nested elements
- * (ValidationErrors/FileExists). Setting Language loads that file at once; ChangeLanguage does the
+ * (ValidationErrors/FileExists). Setting Language loads a file at once: the one with that file name,
+ * else the one with that LanguageName, else the one with that LanguagePrefix. ChangeLanguage does the
  * same and tells the bindings to refresh.
  */
 using System;
@@ -39,15 +40,36 @@
             }
         }
 
-        /// <summary>Name of the language (file name of its .lng file); setting it loads the file.</summary>
+        /// <summary>File of the language with this file name, LanguageName or LanguagePrefix (in this order); null if there is none.</summary>
+        private string FindLanguageFile(string language)
+        {
+            string file = System.IO.Path.Combine(LanguageFolder, language + ".lng");
+            if (File.Exists(file))
+                return file;
+            if (string.IsNullOrEmpty(language))
+                return null;
+
+            var candidates = ReadLanguageFiles();
+            foreach (string element in new[] { "LanguageName", "LanguagePrefix" })
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (string.Equals(ReadHeader(candidate.Value, element), language, StringComparison.OrdinalIgnoreCase))
+                        return candidate.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The language as it was set (file name, LanguageName or LanguagePrefix); setting it loads its file.</summary>
         public override string Language
         {
             get { return mLanguage; }
             set
             {
                 mLanguage = value;
-                string file = System.IO.Path.Combine(LanguageFolder, value + ".lng");
-                if (File.Exists(file))
+                string file = FindLanguageFile(value);
+                if (file != null)
                 {
                     Source = new Uri(file);
                     Load();
@@ -64,26 +86,45 @@
         public List<string> GetLanguages()
         {
             var names = new List<string>();
+            foreach (var language in ReadLanguageFiles())
+            {
+                names.Add(ReadHeader(language.Value, "LanguageName")
+                    ?? System.IO.Path.GetFileNameWithoutExtension(language.Key));
+            }
+            return names;
+        }
+
+        /// <summary>Value of a header element (LanguageName, LanguagePrefix); null if the file has none.</summary>
+        private static string ReadHeader(XmlDocument doc, string element)
+        {
+            XmlNode header = doc.SelectSingleNode("//" + element + "/@Value");
+            return header != null ? header.Value : null;
+        }
+
+        /// <summary>Path and content of all readable .lng files, in file order.</summary>
+        private List<KeyValuePair<string, XmlDocument>> ReadLanguageFiles()
+        {
+            var languages = new List<KeyValuePair<string, XmlDocument>>();
             if (!Directory.Exists(LanguageFolder))
-                return names;
+                return languages;
             foreach (string file in Directory.GetFiles(LanguageFolder, "*.lng"))
             {
                 try
                 {
                     var doc = new XmlDocument();
                     doc.Load(file);
-                    XmlNode name = doc.SelectSingleNode("//LanguageName/@Value");
-                    names.Add(name != null ? name.Value : System.IO.Path.GetFileNameWithoutExtension(file));
+                    languages.Add(new KeyValuePair<string, XmlDocument>(file, doc));
                 }
                 catch (XmlException ex)
                 {
                     Utils.Utils.WriteException(ex, file);
                 }
             }
-            return names;
+            return languages;
         }
 
-        /// <summary>Loads another language and refreshes everything bound to the texts.</summary>
+        /// <summary>Loads another language, given as for Language (e.g. a name from GetLanguages), and
+        /// refreshes everything bound to the texts.</summary>
         public void ChangeLanguage(string language)
         {
             Language = language;
